The number of database versions kept in the local backup folder is fixed at 3 unless code assigns another value, so someone short on disk space, or wanting a longer history, has to rebuild the app. Let the ASTB_CLOUD_MAX_BACKUP_VERSIONS environment variable set it at startup. Only whole numbers of 1 or more should count; with anything else, or nothing set, the limit stays 3.

MaxBackupVersions is a static property whose initializer is the literal 3. The class already takes two settings from the environment, through the variables named by TestingModeEnvVar and ForceUpdatePromptEnvVar, but the backup limit has no such route. Only code that assigns the property can change it. CloudContentManager reads the property into maxBackups, so a different starting value should reach the pruning there without any change on that side, though I still have to check how it uses the number.

I follow the convention the file already has: a constant with the ASTB_CLOUD_ prefix for the variable name, and a small reader called from the property initializer. The boolean reader is no use for a count, because it only recognises "1" and "true", so the number needs its own reader that takes a fallback. The property keeps its public setter and its int type, so code that reads or assigns it still compiles and an assignment still wins over the environment. A settings file would be the other option, but it would bring in loading and storage for the sake of one number.

The bounds matter more than the parsing. A limit of 0 would probably tell the pruning to keep no backup at all, and a negative one makes no sense as a count, so both give the fallback. I would rather ignore a bad value than clamp it to 1, since clamping "0" or "-5" would quietly leave the user with fewer backups than the default. I parse with NumberStyles.None and the invariant culture after trimming, so signs, separators and decimals are refused and the result does not depend on the machine's regional settings. A number too large for an int fails to parse and also falls back. Because this runs in a static initializer, an exception would make the whole settings class unusable, so a failure to read the environment gives the fallback too.

With the variable set to " 5 ", MaxBackupVersions starts at 3 today, because nothing looks at the variable; with the new initializer it starts at 5. With "0", it starts at 3 today and still starts at 3 afterwards, this time because the value is read and rejected. With the variable unset, TryParse receives null, returns false, and the limit is again 3.

The comment above the constants speaks of both flag variables, which stops being accurate once a third variable that is not a flag joins them, so its wording has to widen. Its point about reading once still holds for the new one. For that reason tests should call the reader directly with a variable name of their own instead of relying on the property, which is initialized once per process. They should pin "1" and " 5 " as accepted, and null, blank, "0", "-5", "+5", "2.5", "abc" and "2147483648" as giving the fallback.

@@ -6,12 +6,40 @@
     public static class CloudSyncSettings
     {
         /// <summary>
-        /// Both flag variables are read once, when the static properties are first initialized;
+        /// All of these variables are read once, when the static properties are first initialized;
         /// changing the environment afterwards has no effect unless the properties are set
         /// directly.
         /// </summary>
         internal const string TestingModeEnvVar = "ASTB_CLOUD_TESTING_MODE";
         internal const string ForceUpdatePromptEnvVar = "ASTB_CLOUD_FORCE_UPDATE_PROMPT";
+        internal const string MaxBackupVersionsEnvVar = "ASTB_CLOUD_MAX_BACKUP_VERSIONS";
+
+        private const int DefaultMaxBackupVersions = 3;
+
+        /// <summary>
+        /// Reads a whole number of 1 or more, with surrounding whitespace ignored. Unset, blank,
+        /// zero, signed, fractional, out-of-range and non-numeric values all give the fallback.
+        /// </summary>
+        internal static int ReadPositiveIntEnvSetting(string name, int fallback)
+        {
+            // Any failure while reading the environment also yields the fallback, so a property
+            // initializer never throws from the type's static constructor.
+            try
+            {
+                var value = System.Environment.GetEnvironmentVariable(name)?.Trim();
+                // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+                var parsed = int.TryParse(
+                    value,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var number);
+                return parsed && number >= 1 ? number : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Only "1" (exact) or "true" (any case), with surrounding whitespace ignored, count as
@@ -71,7 +99,9 @@
 
         /// <summary>
         /// Maximum number of database versions to keep in local backup folder.
+        /// Defaults to 3; ASTB_CLOUD_MAX_BACKUP_VERSIONS can override it at startup.
         /// </summary>
-        public static int MaxBackupVersions { get; set; } = 3;
+        public static int MaxBackupVersions { get; set; } =
+            ReadPositiveIntEnvSetting(MaxBackupVersionsEnvVar, DefaultMaxBackupVersions);
     }
 }
